The rejected order rows give the dashboard grids only combined text. The room is buried in the group heading, the entry time follows the name of the person who entered the order, and the reviewer is appended to the status. The pharmacy RX code and the standing order flag cannot be read from a row at all. A grid therefore cannot sort by entry time, filter by room or RX code, or group by status without splitting on reviewer. Each of these values should be available separately for column binding, while every existing column text stays exactly as it is.

The row object already holds the values a pharmacist would want to sort or filter on, but it hands them out mostly as composed display strings. GroupExpression joins last name, first name and room with a CRLF, EnteredBy joins a name with a formatted date, and OrderStatus sometimes joins the status text with a reviewer. Those strings read well in a cell, but they are poor keys, because the first component decides the order and later ones count only when it ties.

EnteredBy shows the problem most clearly. Its text starts with "By: " and the first name, and the time only comes on the second line. For two orders entered by "Zoe Doe" at 08:00 and by "Adam Doe" at 09:00 on the same day, an ascending sort on EnteredBy puts the later order first, since "By: Adam" precedes "By: Zoe". With AddedWhen exposed as a DateTime?, the same two rows compare as 08:00 and 09:00, so the older order comes first. That is the order in which someone working through rejected orders probably wants to see them.

OrderStatus has a similar weakness for grouping. When the status is InWork and the reviewer is "Pat Doe", the present getter returns the converted status text followed by "\r\n   - Pat Doe". A second InWork row reviewed by "Sam Doe" gives a different string, so grouping on that column splits one status into two groups. StatusText returns only what WorkflowStatusHelper.Convert2String gives for the status, so both rows share one value, and ReviewedBy returns "Pat Doe" for the first row and "Sam Doe" for the second.

I could change the existing properties so that they return the bare values, but that would alter what the grid shows today. The rejected orders list control binds columns to AlcName, FullName, TreatmentInfo, EnteredBy and OrderStatus, and it also passes FullName, Details, GroupExpression and TreatmentInfo on from its GetValues. All of those have to keep their text. Adding separate properties beside the composed ones is compatible, and the control can pick up new columns whenever it wants them.

Another option is to let the grid parse the pieces back out of the composed text. That is fragile: the date is formatted with FacilityDashboardHelper.DateTimeFormat, and a missing date appears as "<empty>", so the grid would need to know both. The room sits behind "Rm " on the second line of GroupExpression, which would be one more layout detail for the grid to depend on. The object has the real fields, so it should expose them.

The new properties are RoomNumber, PharmacyRXCode, AddedWhen, IsStandingOrder, StatusText and ReviewedBy. Each one gets a constant in Prop, defined with nameof like its neighbours, so a grid can bind to it without repeating a string literal. The summary on Prop says that the grids bind their columns to these names, which would be too strong for names that no grid uses yet, so I word it as names they can bind to. The file header also has to mention the separate values, because it currently describes grid text only.

The reviewer needs one decision. OrderStatus names a reviewer only when the last name is not empty and the status is InWork or Completed. A ReviewedBy column that showed a name in any other status would contradict the status column beside it. I therefore move that condition into a private HasReviewer property, and both getters use it. The condition keeps its exact terms, so OrderStatus still takes the same branch for every row, and its format string is not touched.

There is a small difference in how the two getters treat a missing first name. With an empty first name and the last name "Doe", OrderStatus produces "\r\n   -  Doe" with two spaces after the dash, and I leave that alone because the existing text must not change. ReviewedBy trims its result and returns "Doe", because a leading space would push that row ahead of the others in a sorted column. When HasReviewer is false, ReviewedBy returns string.Empty, so the column is blank and a filter for unreviewed rows has one value to test.

AddedWhen stays nullable. Replacing a missing value with DateTime.MinValue would give the grid a date that nobody entered, while null lets it show an empty cell. EnteredBy continues to show "<empty>" for the same row. Where nulls land in a sort is the grid's decision, and that still has to be checked when the column is added. RoomNumber stays a string as well, so "10" sorts before "9". Room labels may contain letters, and converting them to a number here would probably lose rows that do not parse.

IsStandingOrder is a plain bool, so a grid can show it as a check box or filter on it without asking for the Treatment. I keep it, and all the other new properties, read-only. Nothing here gives a caller a second way to change a row, and none of the new getters loads anything: they only return or format values the row already has. That matters in a grid, where a bound getter may be evaluated many times while sorting or repainting.

No new field is needed, so the state that travels with the object does not have to grow. The one thing I would check outside this class is whether any grid generates its columns automatically from the public properties. The rejected orders control adds its columns explicitly, so it probably shows nothing new until it asks for it.

A test should pin the existing texts first: for an InWork row with the reviewer "Pat Doe", OrderStatus is still the status text plus "\r\n   - Pat Doe", while StatusText has no second line and ReviewedBy is "Pat Doe". The same row in a status other than InWork or Completed should give an empty ReviewedBy and equal values for OrderStatus and StatusText. An InWork row with an empty reviewer last name should behave the same way. A row without an entry time should return null from AddedWhen while EnteredBy still ends in "<empty>".

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the rejected order list. It holds resident, treatment, entry and reviewer
- * details read from one reader row and exposes them as grid text, with the property names kept in
+ * details read from one reader row and exposes them as combined grid text and as separate values for
+ * sorting, filtering and grouping, with the property names kept in
  * Prop. LoadTreatment fetches the full Treatment once and skips it for standing orders;
  * RejectedOrdersList calls it for every row, and the Time property reads the schedules from it.
  * SetNewStatus logs the old status through DataReviewLogCommand, then stores the new one and sends
@@ -32,7 +33,7 @@
     public class RejectedOrderInfo : MultiServerItem<RejectedOrderInfo>
     {
         /// <summary>
-        /// Names of the properties the dashboard grids bind their columns to.
+        /// Names of the properties the dashboard grids can bind their columns to.
         /// </summary>
         public static class Prop
         {
@@ -43,6 +44,12 @@
             public const string EnteredBy = nameof(RejectedOrderInfo.EnteredBy);
             public const string Details = nameof(RejectedOrderInfo.Details);
             public const string OrderStatus = nameof(RejectedOrderInfo.OrderStatus);
+            public const string RoomNumber = nameof(RejectedOrderInfo.RoomNumber);
+            public const string PharmacyRXCode = nameof(RejectedOrderInfo.PharmacyRXCode);
+            public const string AddedWhen = nameof(RejectedOrderInfo.AddedWhen);
+            public const string IsStandingOrder = nameof(RejectedOrderInfo.IsStandingOrder);
+            public const string StatusText = nameof(RejectedOrderInfo.StatusText);
+            public const string ReviewedBy = nameof(RejectedOrderInfo.ReviewedBy);
         }
 
         #region Business Methods
@@ -153,6 +160,22 @@
             get { return string.Format("{0}, {1}\r\nRm {2}", _lastName, _firstName, _roomNumber); }
         }
         
+        /// <summary>
+        /// The room alone; GroupExpression shows it together with the resident's name.
+        /// </summary>
+        public string RoomNumber
+        {
+            get { return _roomNumber; }
+        }
+
+        /// <summary>
+        /// The pharmacy RX code of the order, which none of the combined texts contains.
+        /// </summary>
+        public string PharmacyRXCode
+        {
+            get { return _pharmacyRXCode; }
+        }
+
         public string TreatmentInfo
         {
             get 
@@ -174,6 +197,23 @@
                                     ? _addedWhen.Value.ToString(FacilityDashboardHelper.DateTimeFormat) : "<empty>";
                 return string.Format("By: {0} {1}\r\n{2}", _addedByFirstName, _addedByLastName, dateStr);
             }
+        }
+
+        /// <summary>
+        /// The entry time as a date value, so that rows sort chronologically. It is null when no
+        /// time is known, where EnteredBy shows "<empty>".
+        /// </summary>
+        public DateTime? AddedWhen
+        {
+            get { return _addedWhen; }
+        }
+
+        /// <summary>
+        /// True for a standing order. Reading it never loads the treatment.
+        /// </summary>
+        public bool IsStandingOrder
+        {
+            get { return _isStandingOrder; }
         }
 
         public Treatment Treatment
@@ -211,15 +251,48 @@
             }
         }
 
+        /// <summary>
+        /// A reviewer is shown only when the status is InWork or Completed and a reviewer last
+        /// name is present. OrderStatus and ReviewedBy both follow this rule.
+        /// </summary>
+        private bool HasReviewer
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_reviewerLastName)
+                    && (_orderStatus == WorkflowStatus.InWork || _orderStatus == WorkflowStatus.Completed);
+            }
+        }
+
+        /// <summary>
+        /// The status without the reviewer, so that rows in the same status group together.
+        /// </summary>
+        public string StatusText
+        {
+            get { return WorkflowStatusHelper.Convert2String(_orderStatus); }
+        }
+
+        /// <summary>
+        /// The reviewer's name, or an empty string when OrderStatus shows no reviewer.
+        /// </summary>
+        public string ReviewedBy
+        {
+            get
+            {
+                // Trimmed so that a missing first name leaves no leading space to sort on.
+                return HasReviewer
+                    ? string.Format("{0} {1}", _reviewerFirstName, _reviewerLastName).Trim()
+                    : string.Empty;
+            }
+        }
+
         public string OrderStatus
         {
             get
             {
                 // The reviewer's name is appended on a second line, indented with three spaces and
-                // a dash, only when the status is InWork or Completed and a reviewer last name is
-                // present. Any other status shows the status text alone.
-                if (!String.IsNullOrEmpty(_reviewerLastName)
-                    && (_orderStatus == WorkflowStatus.InWork || _orderStatus == WorkflowStatus.Completed))
+                // a dash, when HasReviewer is true. Otherwise the status text is shown alone.
+                if (HasReviewer)
                 {
                     return WorkflowStatusHelper.Convert2String(_orderStatus) 
                         + string.Format("\r\n   - {0} {1}", _reviewerFirstName, _reviewerLastName);
